The rank-reward tab lists every rank range from the top down, wherever the player stands. Someone ranked 250th sees their own rank in the row above, yet has to scroll past the top ranges to find what that rank earns.

Put the range or ranges that hold the player's rank at the front of the list, with the rest after them in ascending rank order. Where ranges start at the same rank, the one that ends sooner should come first, so the order is settled. Players without a rank should still see plain ascending order.

The tab answers two questions, where the player stands and what each standing earns, but it leaves the player to join them. The upper part hands the rank to m_myTeamInfo, and the lower part walks mergedAwards in rank_start order and passes each entry to m_ListAdapter.AddAwardData. Nothing in the list building looks at the player's rank, so the list is the same for the first-placed player and the five-hundredth.

Take ranges 1–1, 2–10, 11–100 and 101–500 with a cached rank of 250. Today the comparison on rank_start yields exactly that sequence, so the entry that matters to this player is the last of four. I want 101–500 first, followed by 1–1, 2–10 and 11–100. Nothing is dropped or shown twice; one entry moves.

I considered marking the player's entry in place, or scrolling to it. Both need something from the adapter or its list items, and the calls made on the adapter here are only DestroyList, AddAwardData and ArrangeListItems. Order is the one thing this class fully controls, because it decides the sequence of the AddAwardData calls. Adding a second copy of the player's range on top would also work, but two identical entries with no caption to explain them look like a mistake, so I move the entry instead.

A range holds the rank when rank_start <= rank and rank <= rank_end, with both ends included. A single-place range such as 1–1 only makes sense with inclusive ends, and rank 10 must land in 2–10, not in 11–100. If the reward data ever has a gap, or marks an open end with some small number, no range matches and the list falls back to plain ascending order. That is a harmless outcome, and I prefer it to guessing at a convention.

The rank row is hidden when the cached rank is below zero, so a negative value stands for a player with no rank. The list has to follow the same rule, and I state it as an explicit myRank >= 0 test instead of trusting that no range starts below zero. With a rank of -1 every entry goes into the second group and the sequence is the sorted one.

Timing needs care too. Setup is a coroutine that yields between filling the rank row and building the list, and the parent view's m_lastMyRank could in principle change during that wait. If the list read the field again afterwards, the row might say 250 while the front entry belonged to some other rank. I therefore read the value once, before the row is filled, and use that same local for the hidden-row check, the Initilize call and the choice of range. Whether the parent view really updates it in that window is something I would still have to check, but a single read costs nothing and removes the question.

Ranges can overlap, since nothing in the sort or the list filling assumes otherwise. If 1–1 and 1–100 both exist, a player at rank 1 is inside both, and both belong at the front. Stopping at the first match would leave one of them among the others, so I split the whole sequence into two groups and join them. Each group is filled by walking the sorted list, so each keeps the sorted order.

That case also exposes a weakness in the comparison. It returns a.rank_start - b.rank_start, which is 0 for 1–1 against 1–100, and List.Sort makes no promise about the order of equal elements. That mattered less while the list was only a table to scroll through, but now it decides which entry the player sees first. Comparing rank_end when the starts are equal settles it: 1–1 comes before 1–100, the narrower range first. For ranges with different starts the comparison returns what it returns today.

Doing all of this inside Setup would bury the ordering among the grouping code, so I let Setup keep the sequence of steps and give the grouping and the list filling a private method each. Setup keeps its signature, so RaidRankingView, which holds this view as a serialized field, is unaffected. The list is still destroyed, refilled and arranged in that order, and IsBusy still turns false only after ArrangeListItems has run. The header comment promises ascending order throughout, which stops being true, so it has to describe the two parts.

A test should pin the order of the entries reaching AddAwardData. With the four ranges above, rank 250 gives 101–500, 1–1, 2–10, 11–100; rank 10 gives 2–10 first; rank 1 leaves the sequence as it is; rank 501 and rank -1 both give plain ascending order. With 1–100, 1–1 and 101–500 supplied in that order, rank 1 must give 1–1, 1–100, 101–500. It is also worth changing the parent view's cached rank during the wait and checking that the row and the front entry still agree.

@@ -1,7 +1,8 @@
 /*
  * Builds the rank-reward tab: shows the player's own rank row from the parent view's cached
  * values, waits for the list adapter, then groups the raid group's reward records by rank range
- * and adds one list entry per range in ascending rank order.
+ * and adds one list entry per range. Ranges that hold the player's own rank come first, the
+ * others follow; each part is in ascending rank order.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,12 @@
 
 		var base_data = GameStateManager.Instance.User.Value;
 
+		// Read once, before the wait below, so that the rank row and the order of the list
+		// always rest on the same rank.
+		var myRank = m_parentView.m_lastMyRank;
+
 		// 自分の順位情報を表示
-		if(m_parentView.m_lastMyRank < 0)
+		if(myRank < 0)
 		{
 			m_myTeamInfo.gameObject.SetActive(false);
 		}
@@ -37,7 +42,7 @@
 			m_myTeamInfo.Initilize(NetworkManager.Instance.UserId,
 									base_data.nickname,
 									m_parentView.m_lastMyRaidPoint,
-									m_parentView.m_lastMyRank,
+									myRank,
 									base_data.original_team_id,
 									base_data.level,
 									m_parentView);
@@ -48,6 +53,35 @@
 			yield return null;
 		}
 
+		// Ranges that hold the player's rank go to the front. Both ends belong to a range, and a
+		// player without a rank is in none.
+		var ownAwards = new List<RankAwardData>();
+		var otherAwards = new List<RankAwardData>();
+		foreach(var rankAward in CollectRankAwards(raidGroupId))
+		{
+			if(myRank >= 0 && rankAward.rank_start <= myRank && myRank <= rankAward.rank_end)
+			{
+				ownAwards.Add(rankAward);
+			}
+			else
+			{
+				otherAwards.Add(rankAward);
+			}
+		}
+
+		var orderedAwards = new List<RankAwardData>(ownAwards);
+		orderedAwards.AddRange(otherAwards);
+		ShowRankAwards(orderedAwards);
+
+		// Busy is cleared only after the list is arranged.
+		this.IsBusy = false;
+	}
+
+	/**
+	 * 報酬レコードを順位範囲ごとにまとめ、順位の昇順で返す
+	 **/
+	private List<RankAwardData> CollectRankAwards(int raidGroupId)
+	{
 		var allRecords = DataBase.RaidRankingAwards.GetAwardsData(raidGroupId);
 
 		var tmpDic = new Dictionary<string, RankAwardData>();
@@ -74,20 +108,30 @@
 		var mergedAwards = new List<RankAwardData>();
 		mergedAwards.AddRange(tmpDic.Values);
 		// Dictionary value order is not defined, so entries are sorted by rank_start ascending.
+		// Ranges with the same start are sorted by rank_end, the narrower one first.
 		mergedAwards.Sort((RankAwardData a, RankAwardData b) =>
 		{
-			return a.rank_start - b.rank_start;
+			if(a.rank_start != b.rank_start)
+			{
+				return a.rank_start - b.rank_start;
+			}
+			return a.rank_end.CompareTo(b.rank_end);
 		});
 
+		return mergedAwards;
+	}
+
+	/**
+	 * 渡された順番のままリストを作り直す
+	 **/
+	private void ShowRankAwards(List<RankAwardData> rankAwards)
+	{
 		m_ListAdapter.DestroyList();
-		foreach( var award in mergedAwards )
+		foreach( var award in rankAwards )
 		{
 			m_ListAdapter.AddAwardData(award);
 		}
 		
 		m_ListAdapter.ArrangeListItems();
-
-		// Busy is cleared only after the list is arranged.
-		this.IsBusy = false;
 	}
 }
